When the kiosk asks for WPA keys and some teams have none, the error only says that one or more teams are missing them. Event staff cannot tell a single straggler from a key generation that never ran. Have both missing-key errors also state how many teams lack a key, out of how many, keeping the present wording at the start. Still return no keys in that case.

There are two places where a request fails because of missing keys. The first is when VerifyAllCompetingTeamsHaveWpaKeys returns false, and it answers with a fixed sentence. The second comes after the keys are stored in TeamKeys: if any entry has a null WPAKey, the list is cleared and a similar fixed sentence goes out. Neither says how large the gap is, although the second has the whole list in hand and throws the information away. One forgotten team and an event with no keys at all call for very different reactions, yet they read the same.

I want the numbers in the existing ErrorMessage rather than in a new field on WPAKioskResult. That type is part of the contract, and the text is probably what the kiosk puts on screen already. I append the count in brackets and leave both sentences exactly as they are, including their differing capitals and the "One of more" wording, so anything that looks at the start of the message still matches. A comparison against the complete text would stop matching, which should be checked on the kiosk side.

The first failure only has a boolean to go on, so there I fetch the list with GetActiveEventAllWPAKeys and count the null keys. The list stays in a local variable and never reaches the result, so this failure still hands out no keys. The cost is one more repository call on a path that has already failed, and if that call throws, the caller sees the exception instead of the message. I accept that, since a successful request needs the same call anyway. The repository check is about competing teams and the list may be drawn up a little differently, so it could report a failure while the list has no null key. A text ending in "(0 of 40)" would contradict itself, so with a count of zero the small helper returns the sentence unchanged.

Take 40 listed teams, two of them with a null WPAKey. If the first check fails, the message today is "One of more Teams are missing WPA Keys"; it becomes "One of more Teams are missing WPA Keys (2 of 40)". If the first check passes but the fetched list has those two nulls, "One or more teams are missing WPA keys" becomes "One or more teams are missing WPA keys (2 of 40)". In that second branch the message has to be built before TeamKeys is set to null, because the total comes from the same list. With no null keys, or with an empty list, the count is 0 and Success is still set to true.

Tests should pin both messages for a mixed list, the plain sentence when the first check fails but no listed key is null, and TeamKeys being null in the second failure. An empty list that passes the first check deserves a case too, so that counting does not turn it into an error.

@@ -57,7 +57,12 @@
             if (!repository.VerifyAllCompetingTeamsHaveWpaKeys())
             {
                 returnObj.Success = false;
-                returnObj.ErrorMessage = "One of more Teams are missing WPA Keys";
+                // Fetched only to count the gaps; the keys themselves stay out of the result.
+                var listedKeys = repository.GetActiveEventAllWPAKeys();
+                returnObj.ErrorMessage = AppendMissingKeyCount(
+                    "One of more Teams are missing WPA Keys",
+                    listedKeys.Count(x => x.WPAKey == null),
+                    listedKeys.Count());
                 return returnObj;
             }
 
@@ -74,10 +79,15 @@
 
             // Any null key clears TeamKeys so no partial list goes out; an empty list counts as
             // success.
-            if (returnObj.TeamKeys.Any(x => x.WPAKey == null))
+            int missingCount = returnObj.TeamKeys.Count(x => x.WPAKey == null);
+            if (missingCount > 0)
             {
+                // The total comes from TeamKeys, so build the message before clearing it.
+                returnObj.ErrorMessage = AppendMissingKeyCount(
+                    "One or more teams are missing WPA keys",
+                    missingCount,
+                    returnObj.TeamKeys.Count());
                 returnObj.TeamKeys = null;
-                returnObj.ErrorMessage = "One or more teams are missing WPA keys";
                 returnObj.Success = false;
             }
             else
@@ -89,6 +99,20 @@
                 
         }
 
+        /// <summary>
+        /// Adds "(missing of total)" to a missing-keys message. The message is returned unchanged
+        /// when the key list shows no gap, so it never claims that 0 teams are missing keys.
+        /// </summary>
+        private static String AppendMissingKeyCount(String message, int missingCount, int totalCount)
+        {
+            if (missingCount == 0)
+            {
+                return message;
+            }
+
+            return message + " (" + missingCount + " of " + totalCount + ")";
+        }
+
         public WPAKioskEventListings GetEventList()
         {
             return repository.GetEventListings();
